The star-rule tests cover the normal paths but leave the boundaries open. Nothing checks that dying at a timed level's target leaves the saved progress alone. Nothing checks that leaving a timed level stops its clock. Nothing checks that a gold coin already taken cannot be counted twice. Nothing checks that finishing an earlier level keeps the furthest unlocked level. The helper that maps a scene object to its map cell also truncates toward zero, so a point just outside the map is reported as row or column 0. These edge cases should be pinned down so the rules cannot quietly break at their limits.

The tests in this class drive the game through `Session` and read back the status line, `PlayerPrefs` and map cells. Each one checks the path a rule is meant to follow. The edges where those rules could go wrong are left unchecked: a death exactly at a target, a clock that should stop, a coin revisited, and a save made with a lower level than the one already stored. I want to cover those edges here, in the tests that already set up the matching situations, plus two new facts where no existing test fits.

The first weakness is in `CellOf`. It casts `p.x / 5` and `(5 - p.z) / 5` with `(int)`, which truncates toward zero. For an object at z = 7 the row works out as (5 − 7) / 5 = −0.4, and the cast gives 0. A marker placed one cell above the top row would therefore compare equal to one in row 0, and the test would pass when it should fail. `Mathf.FloorToInt` from UnityEngine, already imported, gives −1 for the same value. For every point inside the map it gives the same cell as before, so the existing assertions on `Star1` and `ExitHelp` are unchanged. Only the doc comment has to say that the result is floored.

The second gap is in the timed-level test. It ends once `mode=Dead` shows and `_lv <= 0` holds. It never checks that the death left the saved progress alone. Running out of time is not finishing the level. If the death path ever saved the way a finish does, `MaxLevel` would advance and a rating would be written for level 1. So I read `MaxLevel` and the `Stars` string just before `TakeExit(1, "T12")`, and compare both after the death. I read them there rather than after `Session.Start()`, so that anything the hub does on its own is already settled. The comment block at the top of the test gains one sentence saying that the death saves nothing.

The opposite case belongs in a new fact. The player reaches the exit of a T12 level well before its target, so the level should finish with all three stars. After that, time spent in the hub must not kill the player. If the level clock kept running after the exit, a player idling in the hub would die once 12 s had passed. The first test sets the scale: its comment says the 400-frame hub wait is 8 s. By that scale, a 700-frame wait is past the 12 s target. I reuse `TakeExit` and then step onto (8, 2). Level 1's exit is at that cell, as the gold and rating tests show: they place the player there and land back in the hub. After that I expect `levelIndex` 0, `MaxLevel` 2 and a " 3 " rating. The status after the long wait should still read `mode=Playing` and `level=0`.

I could have folded this into the first test, but that test ends with the player dead, so its state is unusable afterwards. A separate fact also keeps the two halves of the timer rule readable on their own: dying saves nothing, while finishing saves and stops the clock.

The third edge is the gold level. The test places the player on (9, 3), sees `stars=2/3` on that tile, and then takes the second coin to end the level. The rule is that the level ends when all its gold is taken. A coin that stays countable after pickup would end the level after one real coin. So after the first pickup I place the player on (9, 3) again and expect the same `stars=2/3 tile=9,3` ending. If the coin were counted twice, the level would end, and the status would show the end-pad tile that the second step expects: 10,10. The existing second step then still shows that the real second coin ends it.

The last edge is saving progress. The final test shows that leaving level 9 raises `MaxLevel` to 11. The furthest-progress rule has a lower bound that nothing covers: finishing a level below the stored maximum must not lower the maximum. I start with `MaxLevel` 9 through the same dictionary overload of `Session.Start`. Then I enter level 1 and step straight onto its exit at (8, 2). Afterwards `MaxLevel` must still be 9, not 2. Door 2 at (4, 8) must be open, since the finishing test shows that cell as `Floor1` once level 2 is unlocked. I leave the `Stars` string out of this one. A level finished with nothing collected may have a stored form that these tests never show, and I do not want to guess it.

Here are two concrete cases. Under the present lines, a death at the T12 target passes as long as the mode and health checks hold, even if `MaxLevel` went from its start value to 2. Under the new lines, that same run fails on the equality with the value read before the exit. In the gold level, a second placement on (9, 3) is expected to end with `stars=2/3 tile=9,3`. A double count would end it at `tile=10,10` instead, and the new assertion catches that.

Nothing outside this class changes. Every existing assertion stays as it is; the new checks only add conditions. The helpers `TakeExit` and `Cell` keep their behaviour. `CellOf` changes only for points outside the map, where its old answer was wrong. The new facts use only calls this class already makes: `Session.Start`, `Enter`, `Place`, `Frames`, `Status`, `PlayerPrefs` reads and `PlatformerGame.levelIndex`.

@@ -21,11 +21,12 @@
 			return MapLoad.gMapState._map.wgetworld(x * 16, y * 16);
 		}
 
-		// The map cell of a scene object, as (x, 0, y).
+		// The map cell of a scene object, as (x, 0, y). Floored, so a point just outside
+		// the map gets a negative cell instead of passing for row or column 0.
 		static Vector3 CellOf(string name)
 		{
 			Vector3 p = GameObject.Find(name).transform.position;
-			return new Vector3((int)(p.x / 5), 0, (int)((5 - p.z) / 5));
+			return new Vector3(Mathf.FloorToInt(p.x / 5), 0, Mathf.FloorToInt((5 - p.z) / 5));
 		}
 
 		[Fact]
@@ -33,9 +34,12 @@
 		{
 			// Target 12 s: three stars for 6 s, then one less every 2 s; a star takes 10 s off;
 			// past 12 s the player dies. The 8 s spent in the hub do not count.
+			// Dying at the target is not finishing: the saved progress stays as it was.
 			Session.Start();
 			Session.Enter(0);
 			Session.Run("wait 400");
+			int maxBefore = PlayerPrefs.GetInt("MaxLevel");
+			string starsBefore = PlayerPrefs.GetString("Stars");
 			TakeExit(1, "T12");
 			Assert.Contains("stars=3/3", Session.Status("wait 300"));
 			Assert.Contains("stars=2/3", Session.Status("wait 150"));
@@ -44,6 +48,26 @@
 			Assert.Contains("mode=Playing", Session.Status("wait 550"));
 			Assert.Contains("mode=Dead", Session.Status("wait 60"));
 			Assert.True(MapLoad.gMapState._lv <= 0);
+			Assert.Equal(maxBefore, PlayerPrefs.GetInt("MaxLevel"));
+			Assert.Equal(starsBefore, PlayerPrefs.GetString("Stars"));
+		}
+
+		[Fact]
+		public void LeavingATimedLevelStopsItsClock()
+		{
+			// Reaching the exit well before the 12 s target finishes level 1 with three stars,
+			// and the time then spent in the hub, well past the target, cannot kill the player.
+			Session.Start();
+			Session.Enter(0);
+			TakeExit(1, "T12");
+			Session.Place(8, 2);
+			Session.Frames(4);
+			Assert.Equal(0, PlatformerGame.levelIndex);
+			Assert.Equal(2, PlayerPrefs.GetInt("MaxLevel"));
+			Assert.Equal(" 3 ", PlayerPrefs.GetString("Stars").Substring(0, 3));
+			string status = Session.Status("wait 700");
+			Assert.Contains("mode=Playing", status);
+			Assert.Contains("level=0", status);
 		}
 
 		[Fact]
@@ -79,6 +103,9 @@
 			Session.Place(14, 7);
 			Session.Frames(4);
 			Assert.Equal(7, PlatformerGame.levelIndex);
+			Session.Place(9, 3);
+			Assert.EndsWith("stars=2/3 tile=9,3", Session.Status("wait 2"));
+			// Standing on the taken coin's cell again does not count it twice.
 			Session.Place(9, 3);
 			Assert.EndsWith("stars=2/3 tile=9,3", Session.Status("wait 2"));
 			Session.Place(5, 9);
@@ -176,5 +203,20 @@
 			Session.Frames(4);
 			Assert.Equal(10, PlatformerGame.levelIndex);
 		}
+
+		[Fact]
+		public void FinishingAnEarlierLevelKeepsTheFurthestProgress()
+		{
+			// With levels up to 9 open, leaving level 1 must not bring MaxLevel back to 2.
+			Dictionary<string, int> max = new Dictionary<string, int>();
+			max["MaxLevel"] = 9;
+			Session.Start(max);
+			Session.Enter(1);
+			Session.Place(8, 2);
+			Session.Frames(4);
+			Assert.Equal(0, PlatformerGame.levelIndex);
+			Assert.Equal(9, PlayerPrefs.GetInt("MaxLevel"));
+			Assert.Equal(Map.tileType.Floor1, Cell(4, 8));
+		}
 	}
 }
